Two of the line parameter builders hand back something other than what was asked for. CreateOnlyLineChart accepts a colour but never uses it, so the line always starts in the default colour of its parameter type. CreateOnlyHistogramLine, called without a line configuration, starts as a line chart, although a line chart is not among the drawings it offers. A requested colour should be the line's starting colour, and a histogram-only line built without a configuration should start as a histogram. Calls that give no colour, configurations supplied by callers and plain CreateLine should behave as they do now.

CreateOnlyLineChart has a color parameter of type Color? in its signature, and nothing in the body reads it. The method computes defaultColor from GetDefaultColor for the parameter type and writes that into LineColor unconditionally. A caller who passes a colour gets no compile error and no exception, only a line in the wrong colour, which is easy to mistake for a problem in the colour scheme.

CreateOnlyHistogramLine has a different fault with a similar feel. It calls CreateLine and then narrows LineConfigDrawingValidator to stHistogram and stHistogramUpDown. When lineConfig is null, CreateLine has already built a LineConfig whose LineDrawing is stLineChart. The narrowing touches only the validator, so the parameter's DefaultValue holds a drawing that its own list of choices excludes.

Concretely, take CreateOnlyLineChart(ParameterType.ZigZag, null, "", Colors.Red). Today the resulting config's LineColor is whatever GetDefaultColor returns for ParameterType.ZigZag, and red appears nowhere. With the new lines LineColor is Colors.Red, because the assignment becomes color ?? GetDefaultColor(parameterType, IndicatorType.Unknown). With null in the last position both versions give the default colour.

For the second fault take CreateOnlyHistogramLine() with no arguments. Today it returns a config with LineDrawing equal to stLineChart beside a validator built from stHistogram and stHistogramUpDown. Under the new lines it returns LineDrawing equal to stHistogram beside the same two choices. I pick the plain histogram rather than the up/down one because it already comes first in that list and needs only the single LineColor the builder sets; the up/down variant probably depends on the separate up and down colours.

The cause of the histogram fault is that the starting drawing and the permitted drawings are decided in two separate places. CreateLine chooses the first without knowing that the second will be replaced afterwards. I could patch CreateOnlyHistogramLine alone by overwriting LineDrawing when lineConfig is null, and that would work. It would also leave the two decisions apart, and any further restricted builder could fall into the same gap.

So I prefer one private method, BuildLine, that receives the permitted drawings as an array. It fills the validator from the array and uses the first entry as the drawing of any config it creates itself. CreateLine passes line chart, histogram and up/down histogram in that order, CreateOnlyLineChart passes only the line chart, and CreateOnlyHistogramLine passes the two histogram kinds. The starting value is then in the list by construction, and nobody has to replace a validator after the fact.

The obvious alternative is an extra optional argument on the public CreateLine. I don't want that, since it would put an internal concern in front of every indicator author and alter a signature that already compiled callers bind to. A private method leaves all three public signatures exactly as they are, including parameter names and defaults, so named arguments keep working too.

The delicate part is a configuration supplied by the caller. The existing comment says such a config is used as is and that the same instance becomes DefaultValue, and I keep that rule. BuildLine does not check a supplied LineDrawing against the array. Forcing it onto the first entry might look tidier, but it would rewrite an object the caller owns, and some indicator may deliberately start with another drawing. A contradiction that the caller brings in stays the caller's decision; the one the builder creates by itself is what needs fixing.

Colour needs the same care. Today, when CreateOnlyLineChart gets both a config and no colour, the default colour replaces the one in the config. That is a debatable rule, but ZigZag.cs passes a lineConfig with null for the colour, so respecting the config's own colour there would change what that indicator shows. I keep the replacement for a null colour and say so in the comment. An explicit colour wins over both the default and the config's colour, because it is the most specific thing the caller has stated.

The validator call deserves a check for overload resolution. The present code hands EnumList a new object[], while BuildLine holds an array of SeriesTypeEnum. An array of enum values does not convert implicitly to object[], so passing it directly could bind to a different overload or not compile at all. Casting the elements to object and calling ToArray gives the same argument type as before with the elements in the same order. For CreateLine that means the same three choices in the same sequence.

BuildLine reads allowedDrawings[0], so an empty array would throw. It is private and its three callers each pass a literal array with at least one element, so I see no value in a guard. Nothing of that kind can arrive from outside the class.

Some comments become untrue and have to follow. The header says that all line builders route through the four-argument CreateLine, while the two restricted ones will now go to BuildLine directly. The summary of CreateLine calls it the base builder behind them, and the summaries of the restricted builders describe their validator as a replacement or narrowing of the one from CreateLine. I also want the summaries to state the colour precedence and the histogram start, since those are what a caller has to know.

Two effects will be noticeable. Any indicator that already passes a colour to CreateOnlyLineChart will start showing it, and any that calls CreateOnlyHistogramLine without a config will start as a histogram. Both are the point of the work. Settings that users have already saved probably carry their own line configuration and so would not move, but how stored values combine with DefaultValue still has to be checked.

Tests should pin the pairs that can drift. For CreateOnlyLineChart: an explicit colour ends up in LineColor both with and without a supplied config, and a null colour gives GetDefaultColor in both cases. For CreateOnlyHistogramLine: no config gives stHistogram, while a supplied config comes back as the same instance with its LineDrawing untouched. For CreateLine with no arguments: the drawing is still stLineChart and the validator still admits all three kinds. A general check that every config the builders create passes its own drawing validator would cover the underlying rule.

@@ -4,9 +4,10 @@
  * gets a name, a parameter type, a default value, its value type and, where set, a validator that
  * limits the choices. Composite builders chain the simpler ones. For example, CreateMaxMinLines
  * feeds CreateOnlyLineChart and CreatePeriod into CreateYesNoOption, and the line builders all
- * route through the four-argument CreateLine. Some parameters carry DependentParams whose
- * IsVisible rule is tied to a value of their owner, and default colours come from
- * GetBrushDefaultColor, which reads ResourceColorScheme.
+ * end in BuildLine, which is given the drawings a line may have and starts a line without a
+ * config on the first of them. Some parameters carry DependentParams whose IsVisible rule is tied
+ * to a value of their owner. Default colours come from GetBrushDefaultColor, which reads
+ * ResourceColorScheme; a colour passed to a line builder takes precedence over them.
  */
 using System;
 using System.Collections.Generic;
@@ -196,12 +197,32 @@
         }
 
         /// <summary>
-        /// Base line builder behind the other CreateLine overloads and behind CreateOnlyLineChart
-        /// and CreateOnlyHistogramLine. With no lineConfig it makes a line chart coloured by
-        /// GetDefaultColor for parameterType. The drawing validator allows line, histogram and
-        /// up/down histogram.
+        /// Line whose drawing validator allows line, histogram and up/down histogram. The other
+        /// CreateLine overloads go through it. With no lineConfig it makes a line chart coloured
+        /// by GetDefaultColor for parameterType.
         /// </summary>
         public static IndicatorParameter CreateLine(ParameterType parameterType = ParameterType.ptIndicatorLine, LineConfig lineConfig = null, string label = "", string description = "")
+        {
+            // The line chart is listed first because a line without a lineConfig starts on the
+            // first drawing.
+            var allowedDrawings = new[]
+                                      {
+                                          SeriesTypeEnum.stLineChart,
+                                          SeriesTypeEnum.stHistogram,
+                                          SeriesTypeEnum.stHistogramUpDown
+                                      };
+
+            return BuildLine(parameterType, lineConfig, label, description, allowedDrawings);
+        }
+
+        /// <summary>
+        /// Common body of CreateLine, CreateOnlyLineChart and CreateOnlyHistogramLine.
+        /// <paramref name="allowedDrawings"/> must have at least one item: all of them go into the
+        /// drawing validator, and the first one is the drawing of the config made here when
+        /// <paramref name="lineConfig"/> is null. The drawing of a caller's config is not checked
+        /// against the list.
+        /// </summary>
+        private static IndicatorParameter BuildLine(ParameterType parameterType, LineConfig lineConfig, string label, string description, SeriesTypeEnum[] allowedDrawings)
         {
             // A caller's lineConfig is used as is, and the same instance becomes DefaultValue. Its
             // ParameterType, drawing and colour are not touched here, even if they differ from
@@ -209,7 +230,8 @@
             lineConfig = lineConfig ?? new LineConfig()
                                            {
                                                ParameterType = parameterType, 
-                                               LineDrawing = SeriesTypeEnum.stLineChart, 
+                                               // Always one of the choices the validator admits.
+                                               LineDrawing = allowedDrawings[0],
                                                LineColor = GetDefaultColor(parameterType, IndicatorType.Unknown)
                                            };
 
@@ -225,12 +247,7 @@
                 ShowInLabel = false,
                 DefaultValue = lineConfig,
                 ValueType = typeof(LineConfig),
-                LineConfigDrawingValidator = ValidationRuleFactory.EnumList(new object[]
-                                                                                                {
-                                                                                                    SeriesTypeEnum.stLineChart,
-                                                                                                    SeriesTypeEnum.stHistogram, 
-                                                                                                    SeriesTypeEnum.stHistogramUpDown
-                                                                                                }),
+                LineConfigDrawingValidator = ValidationRuleFactory.EnumList(allowedDrawings.Cast<object>().ToArray()),
                 Text = label,
                 Description = description
             };
@@ -268,22 +285,21 @@
         }
 
         /// <summary>
-        /// Line restricted to line-chart drawing: the three-item validator from CreateLine is
-        /// replaced by a one-item list.
+        /// Line restricted to line-chart drawing, the only item in its validator. It starts in
+        /// <paramref name="color"/> when one is given, and otherwise in the default colour of
+        /// <paramref name="parameterType"/>.
         /// </summary>
         public static IndicatorParameter CreateOnlyLineChart(ParameterType parameterType = ParameterType.ptIndicatorLine, LineConfig lineConfig = null, string label = "", Color? color = null, string description = "")
         {
-            var result = CreateLine(parameterType, lineConfig, label, description);
-
-            result.LineConfigDrawingValidator = ValidationRuleFactory.EnumList(new object[] { SeriesTypeEnum.stLineChart });
-
-            // The default colour for parameterType is written over LineColor whether the config
-            // came from the caller or was built by CreateLine, so a colour carried by a caller's
-            // config is replaced.
-            var defaultColor = GetDefaultColor(parameterType, IndicatorType.Unknown);
+            var result = BuildLine(parameterType, lineConfig, label, description, new[] { SeriesTypeEnum.stLineChart });
+
+            // LineColor is written whether the config came from the caller or was built by
+            // BuildLine. An explicit color always wins; without one, the default colour for
+            // parameterType replaces even a colour carried by a caller's config.
+            var startColor = color ?? GetDefaultColor(parameterType, IndicatorType.Unknown);
 
             var config = result.DefaultValue as LineConfig; //It can not be null
-            config.LineColor = defaultColor;
+            config.LineColor = startColor;
             // Reassigning DefaultValue stores the same object again, since config is a reference
             // to it.
             result.DefaultValue = config;
@@ -292,16 +308,20 @@
         }
 
         /// <summary>
-        /// Narrows the drawing validator to histogram and up/down histogram; everything else comes
-        /// from CreateLine.
+        /// Line restricted to histogram and up/down histogram drawing. With no lineConfig it starts
+        /// as a histogram; the drawing of a caller's config is kept as given. The description is
+        /// empty.
         /// </summary>
         public static IndicatorParameter CreateOnlyHistogramLine(ParameterType parameterType = ParameterType.ptIndicatorLine, LineConfig lineConfig = null, string label = "")
         {
-            var result = CreateLine(parameterType, lineConfig, label);
-
-            result.LineConfigDrawingValidator = ValidationRuleFactory.EnumList(new object[] { SeriesTypeEnum.stHistogram, SeriesTypeEnum.stHistogramUpDown });
-
-            return result;
+            // The plain histogram is listed first, so it is the starting drawing.
+            var allowedDrawings = new[]
+                                      {
+                                          SeriesTypeEnum.stHistogram,
+                                          SeriesTypeEnum.stHistogramUpDown
+                                      };
+
+            return BuildLine(parameterType, lineConfig, label, "", allowedDrawings);
         }
 
         /// <summary>
